The active-skill state rule for arm parts and the one for leg parts are the same steps written out twice, and the four state codes they return sit as loose literals inside those copies. A change to one can easily miss the other, and code holding a state code has no way to ask which part it belongs to without repeating the literals. Keep the rule and its codes in one place, let callers ask for either part through a single entry point, and let them map a code back to its part and to whether it means a dedicated animation. Existing arm and leg lookups must return what they do today.

I start from what the two lookups do now. getArmSkillState and getLegSkillState each come as a string overload that hashes the part ID with CRC32, seeded with uint.MaxValue, and a uint overload that does the work. The work is the same in both: read the part's active skill, read that skill's enter motion, return an empty string if there is none, then test the unique motion mask for InLoopOut and pick one of two codes.

The only real difference is the pair of codes. Arm gives v01 when the dedicated in/loop/out animation exists and r01 when it does not; leg gives w01 and r02. Everything else differs in variable names alone, and the comment at the top of the leg version says as much: it mirrors the arm version step for step. A comment that asks a reader to keep two bodies in step is a sign that there should be one body.

The second gap is the way back. These methods hand out a code, but nothing here answers the opposite question. If some code holds w01 and wants to know that it stands for a leg skill with its own animation, it has to compare against the literal itself. That would spread the four codes outside the place that decides them, and a later change to one of them would then leave the comparison silently wrong.

So I want three things: the codes as data, the rule once, and a reverse query reading the same data. I describe the slot with a small public enum, SkillPart, holding Arm and Leg. A private array, skillStateCodes, has one entry per slot with a uniqueState and a sharedState. Both directions read that array, so they cannot disagree about what a code means.

I consider a private helper that takes the two code strings as arguments, called as, say, a shared routine with v01 and r01. It removes the duplicated steps, but the literals stay in the callers and the reverse query needs its own copy of them. It also gives outside callers no single entry point, because they would have to know the codes to ask for them. The slot as the argument is the better shape.

I also consider putting the reverse answer into parseStateId, since that is the method callers already use on state IDs; the animation viewer, for one, splits IDs through it. But its job is the general category and number split, and its signature is in use. Skill codes are four exact strings, not a category: r01 and r02 share their letter and still belong to different parts. A separate method, parseSkillState, that compares the whole string is more honest, and parseStateId stays as it is.

The old entry points stay, with the same names and parameters. All four become one-line calls into getSkillState with the proper slot. The string overloads now go through the string form of getSkillState, which hashes with the same function and the same seed before it delegates, so an ID and its CRC32 hash still lead to the same result.

Order matters in the shared rule, and I keep it. The enter motion is checked first, and the mask is read only after that check passes. Take an arm part whose mask has the InLoopOut animation but whose active skill has no enter motion. Today the arm lookup returns an empty string, and under the shared rule it still does, because the return happens before codes.uniqueState can be chosen. A tidy-up that tested the mask first and returned v01 would be a regression, so I leave a comment on that point.

Now a part that does have an enter motion. For a leg part with InLoopOut set, the present code returns w01 from its own branch; the new code takes the entry for SkillPart.Leg and returns its uniqueState, which is w01. With the bit clear, the present code falls through to r02, and the new one returns sharedState, again r02. The arm slot gives v01 and r01 in the same two cases, before and after.

For the reverse direction, passing w01 to parseSkillState gives true, SkillPart.Leg and isUnique true. Passing r01 gives true, SkillPart.Arm and isUnique false. Something like v02 matches neither slot, so the result is false. Null and the empty string also compare unequal to all four codes and give false without any special handling. The empty string is worth noting, because it is exactly what the forward lookup returns for a skill without an enter motion, and it must not be read as belonging to a part.

On a false result the out parameters still need values, so part is Arm and isUnique is false. That is a trap for a caller who ignores the return value, and the summary states that the out values mean nothing then. A third enum member for no slot would avoid it, but it would let callers pass a meaningless slot to getSkillState, which seems the worse trade.

The array is indexed by the enum value, so the order of its entries has to follow the order of SkillPart. With two entries this is easy to see, and I say it at both ends in comments. A cast value outside the enum fails on the array access, which is the first statement of the shared rule, so it fails whatever the part data holds. The alternative, a switch with a default branch, is longer and would have to be walked backwards by hand for the reverse query.

Two comments need care besides the new ones. The header describes how the skill-state helpers choose a code, so it should now also say that arm and leg share one rule and that codes can be mapped back. The remark on the private manager accessor claims that every lookup above goes through it. That is true of the mode lookups only, and with a pure table query sitting directly above it the claim would mislead more, so I narrow it to those. I should still check whether other code uses r01 or r02 for something other than these skills; if it does, the reverse query only says which part's lookup hands the code out.

A test should pin all four codes in both directions: for each slot, a part with the dedicated animation and one without, then the returned code fed to parseSkillState to recover the same slot and flag. It should also pin the empty result when the enter motion is missing while the mask is set, agreement between the string and uint overloads for one ID, and false for null, the empty string and v02. The forward cases probably need table data prepared for the two accessors; the reverse ones need nothing.

@@ -3,7 +3,8 @@
  * only pass their arguments to the shared AnimationRuleManager instance, which runs the rule
  * search and returns key/value pairs. The skill-state helpers hash a part ID with CRC32 (seeded
  * with uint.MaxValue), read the part's active skill and that skill's enter motion from the
- * equipment and skill tables, and choose a state code from the part's unique motion mask.
+ * equipment and skill tables, and choose a state code from the part's unique motion mask. Arm and
+ * leg parts share one rule and differ only in their codes, which can also be mapped back to the part.
  * parseStateId splits a state ID into a one- or two-character category and a numeric suffix.
  */
 namespace Common.Avatar
@@ -13,6 +14,24 @@
     public static class AnimationRule
     {
         /// <summary>
+        /// The two state codes an equipment slot can get for its active skill.
+        /// </summary>
+        private sealed class SkillStateCodes
+        {
+            // 専用の在/ループ/出アニメーションがある場合
+            public string uniqueState;
+            // 専用アニメーションがない場合
+            public string sharedState;
+        }
+
+        // Indexed by SkillPart, so the entries must stay in the order of that enum.
+        private static readonly SkillStateCodes[] skillStateCodes =
+        {
+            new SkillStateCodes { uniqueState = "v01", sharedState = "r01" },
+            new SkillStateCodes { uniqueState = "w01", sharedState = "r02" },
+        };
+
+        /// <summary>
         /// Optional settings passed through unchanged to every rule search; the index fields start
         /// at -1, and the rule-type fields default to RuleType.Normal, the enum's first value.
         /// </summary>
@@ -62,27 +81,22 @@
         }
 
         /// <summary>
-        /// アームパーツアクティブスキル用の状態を取得する
-        /// </summary>
-        public static string getArmSkillState(string armPartId) {
-            // アームパーツIDのハッシュを計算
-            var armPartIdHash = PMath.CRC32.compute(
-                armPartId,
-                uint.MaxValue
-            );
-            // The string overload only hashes and delegates, so it agrees with the uint overload
-            // given the CRC32 of the same ID.
-            return getArmSkillState(armPartIdHash);
-        }
-
-        /// <summary>
-        /// アームパーツアクティブスキル用の状態を取得する
-        /// </summary>
-        public static string getArmSkillState(uint armPartIdHash) {
-            var armPartTA = Equipment_BaseTableAccessor.Instance;
+        /// 指定パーツのアクティブスキル用の状態を取得する
+        /// </summary>
+        public static string getSkillState(SkillPart part, string partId) {
+            // パーツIDのハッシュを計算
+            return getSkillState(part, PMath.CRC32.compute(partId, uint.MaxValue));
+        }
+
+        /// <summary>
+        /// 指定パーツのアクティブスキル用の状態を取得する
+        /// </summary>
+        public static string getSkillState(SkillPart part, uint partIdHash) {
+            var codes = skillStateCodes[(int)part];
+            var partTA = Equipment_BaseTableAccessor.Instance;
             var skillActiveTA = SkillactiveTableAccessor.Instance;
 
-            var activeSkillId = armPartTA.getActiveSkill(armPartIdHash);
+            var activeSkillId = partTA.getActiveSkill(partIdHash);
             var enterMotionId = skillActiveTA.getEnterMotionId(activeSkillId);
             // 準備モーションが空なら変更なし
             if(string.IsNullOrEmpty(enterMotionId)) {
@@ -91,57 +105,39 @@
 
             // The mask is read only after the enter-motion check, so a skill with no enter motion
             // returns empty even if the part has unique animations.
-            var animMask = armPartTA.getUniqueMotionMask(armPartIdHash);
+            var animMask = partTA.getUniqueMotionMask(partIdHash);
             var existMask = AnimationRuleManager.hasUniqueAnimation(animMask,
                                                                     AnimationRuleManager.UniqueAnimIndex
                                                                                         .InLoopOut);
-            
-            // 専用の在/ループ/出アニメーションがあったら v01 に置き換え
-            if(existMask) {
-                return "v01";
-            }
-            // なかったら r01 に置き換え
-            return "r01";
+            return existMask ? codes.uniqueState : codes.sharedState;
+        }
+
+        /// <summary>
+        /// アームパーツアクティブスキル用の状態を取得する
+        /// </summary>
+        public static string getArmSkillState(string armPartId) {
+            return getSkillState(SkillPart.Arm, armPartId);
+        }
+
+        /// <summary>
+        /// アームパーツアクティブスキル用の状態を取得する
+        /// </summary>
+        public static string getArmSkillState(uint armPartIdHash) {
+            return getSkillState(SkillPart.Arm, armPartIdHash);
         }
 
         /// <summary>
         /// レッグパーツアクティブスキル用の状態を取得する
         /// </summary>
         public static string getLegSkillState(string legPartId) {
-            // レッグパーツIDのハッシュを計算
-            var legPartIdHash = PMath.CRC32.compute(
-                legPartId,
-                uint.MaxValue
-                );
-            return getLegSkillState(legPartIdHash);
+            return getSkillState(SkillPart.Leg, legPartId);
         }
 
         /// <summary>
         /// レッグパーツアクティブスキル用の状態を取得する
         /// </summary>
         public static string getLegSkillState(uint legPartIdHash) {
-            // Mirrors getArmSkillState step for step, but yields w01 or r02 instead of v01 or r01.
-            var legPartTA = Equipment_BaseTableAccessor.Instance;
-            var skillActiveTA = SkillactiveTableAccessor.Instance;
-
-            var activeSkillId = legPartTA.getActiveSkill(legPartIdHash);
-            var enterMotionId = skillActiveTA.getEnterMotionId(activeSkillId);
-            // 準備モーションが空なら変更なし
-            if(string.IsNullOrEmpty(enterMotionId)) {
-                return string.Empty;
-            }
-
-            var animMask = legPartTA.getUniqueMotionMask(legPartIdHash);
-            var existMask = AnimationRuleManager.hasUniqueAnimation(animMask,
-                                                                    AnimationRuleManager.UniqueAnimIndex
-                                                                                        .InLoopOut);
-
-            // 専用の在/ループ/出アニメーションがあったら w01 に置き換え
-            if(existMask) {
-                return "w01";
-            }
-            // なかったら r02 に置き換え
-            return "r02";
+            return getSkillState(SkillPart.Leg, legPartIdHash);
         }
 
         public static bool parseStateId(string state , out string stateCategory , out string stateNumber) {
@@ -187,7 +183,27 @@
         }
 
         /// <summary>
-        /// Every lookup above goes through this accessor, so they all share the single manager
+        /// Maps a code returned by getSkillState back to its part, and tells whether it stands for
+        /// the part's own in/loop/out animation. Returns false for any other state, including an
+        /// empty one; the out values mean nothing then.
+        /// </summary>
+        public static bool parseSkillState(string state , out SkillPart part , out bool isUnique) {
+            part = SkillPart.Arm;
+            isUnique = false;
+
+            for(int i = 0; i < skillStateCodes.Length; i++) {
+                var codes = skillStateCodes[i];
+                if(state == codes.uniqueState || state == codes.sharedState) {
+                    part = (SkillPart)i;
+                    isUnique = state == codes.uniqueState;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Every mode lookup above goes through this accessor, so they all share the single manager
         /// instance.
         /// </summary>
         private static AnimationRuleManager get()
@@ -202,5 +218,15 @@
             RandomMotion,
             NormalStand,
         }
+
+        /// <summary>
+        /// Equipment slots whose active skill has its own state codes. The values index
+        /// skillStateCodes.
+        /// </summary>
+        public enum SkillPart
+        {
+            Arm,
+            Leg,
+        }
     }
 }
